The viewer tests never check where a period begins and ends. Every receipt they store is dated the 15th, and the period is set to that same 15th. A query or download that matched only that day, or that ran over into an adjoining month, would still pass. We want coverage showing that a month brings its first and last day and nothing from the day before or after, for ingresos and nómina. Changing the period in an open viewer should replace the results, and the XML download should respect the same limits. The present checks must all stay.

The constructor computes one `fecha` per test instance: the 15th of January 2011 moved forward by a counter. `Ingreso` and `Nomina` both write that field as the receipt date, and `Consulta` puts the very same value in `dtPeriodo`. The download test does likewise. The receipt's date and the period's date are therefore always equal down to the day.

That equality hides the thing a period is about. Take the first instance, where `fecha` is 2011-02-15. The stored receipt says 2011-02-15T00:00:00 and the period is 2011-02-15. A filter for the whole of February finds it. So does a filter for that single day, and so does one running from the chosen day to a month later. All three look correct to the present tests, and only the first is what a monthly viewer should do.

The other side is just as weak. `DescargaXmlEscribeLosArchivosDelPeriodo` stores one receipt and demands a single file, so it never stores anything that ought to be left out. Receipts from other tests may lie in nearby months, but they are also dated the 15th and depend on which tests ran earlier. I don't want the proof of a boundary to rest on execution order.

What I need is receipts placed on chosen days: the last day of the previous month, the first and last of the test's own month, and the first of the next. The obstacle is that months are handed out one after another. With a step of one, the next month already belongs to the following instance, so a receipt placed there on purpose would turn up in another test's query and upset its row count.

I therefore make the step three months. The first instance gets 2011-04-15, with March and May free around it; the second gets 2011-07-15, with June and August free. No two blocks overlap, so the tests that count rows or take the first row keep their month to themselves. The cost is that this class spreads over a longer stretch of 2011 and 2012. Other test classes that share the database probably use their own dates, but it still has to be checked that none stores receipts for the same company in those months.

Two small helpers, `Primero` and `Ultimo`, give the edges of the test's month or of one displaced from it. `Ultimo` is the day before the following month's first, so month lengths and the turn of the year look after themselves. For the first instance `Ultimo(-1)` is 2011-03-31, `Primero()` is 2011-04-01, `Ultimo()` is 2011-04-30 and `Primero(1)` is 2011-05-01.

For the builders I considered an optional nullable date, which would mean touching each place where a date is formatted. Overloads are lighter. The longer `Ingreso` and `Nomina` take a parameter called `fecha`, which hides the field, so the body stays as it is and every date it writes follows the argument. The short forms pass the field along and give the XML they give now for the same month. Hiding a field deserves a comment, because someone could otherwise take it for an accident. A call such as `Nomina(uuid)` stays unambiguous, since the new overload requires a date.

The query needs to run more than once on the same viewer, so I split `Consulta` where it starts setting filters. Opening the form stays there, and `ConsultaPeriodo` sets the period, the type and the SAT check, clicks and waits, in the same order as today. It returns the viewer, so `Consulta` can hand the result straight back and its callers see no difference.

The wait deserves a thought on the second run. The loop continues while the worker is busy or the grid has no source. On a first query the empty source covers any gap, whereas on a second one the source is already there and only `IsBusy` holds the loop. The click most likely starts the worker before `PerformClick` returns, so that is enough. If it ever weren't, the grid would still show the earlier month and, where the new period is a different month, the comparison of UUIDs would fail rather than pass on stale rows. I prefer that to clearing the grid's source from the test, which would interfere with the form under test.

The first new test stores four ingresos and four nóminas, one pair on each of the four days. For the first instance's month, April, the grid must show exactly the two ingresos and two nóminas dated the 1st and the 30th. Those of March 31 and May 1 must be absent. A filter for the 15th alone would return none of the eight, and one running from April 15 to May 15 would miss April 1 and bring May 1, so both wrong readings now fail. I also look in `dtIngresos` and `dtNomina` one UUID at a time, because the two kinds probably come from separate queries and one could be cut wrongly while the other is right.

The same test then sets the period to the first and to the last day of the month and expects the same four receipts. Which day the user happens to leave in the date box shouldn't alter the month. I compare sorted UUIDs in upper case, so neither the row order nor the letter case of the stored identifier matters, while a duplicated or surplus row still breaks the comparison.

The second new test moves one open viewer to the previous month, then to the next, then back to its own, and expects exactly one receipt each time. That pins down that a new query replaces the earlier rows instead of adding to them. It also shows that neighbouring receipts really are stored and can be found in their own month, so their absence elsewhere means they were filtered and not that they failed to load.

For the download I keep the single-file demand and the exact comparison of content, and store a receipt on either side of the month. `DescargaUnica` sets a period, downloads into a folder of its own and returns the only file's text. Each of the three months must give back its own XML. A separate folder per month matters, because leftovers in a common one would make `Single` fail for the wrong reason. I keep one receipt per month here on purpose: these ingresos share series and folio, and I'd rather not make this test depend on how the files are named.

All the chosen days are at midnight, as the present dates are. That settles which days belong to a month but says nothing about a receipt issued late on the last day. I leave the time of day out, as a separate question from which days a period covers. The opening comment and the example date in `Ingreso` also have to follow the new spacing, since an instance now owns three months and the first date produced is in April.

@@ -3,8 +3,9 @@
  * its period query as the main window would. Results are inspected through private DataTable
  * fields read by reflection. Clicks on grid cells open an invoice's detail view or refresh its SAT
  * state, and the private download method is invoked directly. The constructor gives each test
- * instance its own month and its own temporary documents folder, so each query returns only the
- * receipts that test stored. Every XML is stamped by filling the Tfd template with the test's UUID
+ * instance its own temporary documents folder and its own three months: the middle one is its
+ * period and the outer two are free for receipts that must stay out of it, so each query returns
+ * only receipts that test stored. Every XML is stamped by filling the Tfd template with its UUID
  * and date.
  */
 using System;
@@ -47,15 +48,34 @@
         {
             csGlobal.rfcEmpresa = Empresa;
             csGlobal.rutaDocs = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            // Cada prueba en su propio mes para que la consulta traiga sólo sus comprobantes.
-            fecha = new DateTime(2011, 1, 15).AddMonths(System.Threading.Interlocked.Increment(ref mes));
+            // Cada prueba en su propio mes para que la consulta traiga sólo sus comprobantes; de tres en tres,
+            // para que también los meses vecinos sean sólo suyos.
+            fecha = new DateTime(2011, 1, 15).AddMonths(3 * System.Threading.Interlocked.Increment(ref mes));
+        }
+
+        // Primer día del mes de la prueba, o del que está a esa distancia en meses (-1 el anterior, 1 el siguiente).
+        DateTime Primero(int meses = 0)
+        {
+            return new DateTime(fecha.Year, fecha.Month, 1).AddMonths(meses);
+        }
+
+        // Último día del mismo mes que daría Primero.
+        DateTime Ultimo(int meses = 0)
+        {
+            return Primero(meses + 1).AddDays(-1);
         }
 
         // Ingreso 4.0 con IVA trasladado y ISR retenido: total 1000 + 160 - 100.
         string Ingreso(string uuid)
         {
+            return Ingreso(uuid, fecha);
+        }
+
+        // El mismo ingreso en otro día: el parámetro oculta a propósito el campo fecha.
+        string Ingreso(string uuid, DateTime fecha)
+        {
             // Total 1060 = SubTotal 1000 + IVA 160 − ISR 100; "s" gives sortable dates such as
-            // 2011-02-15T00:00:00.
+            // 2011-04-15T00:00:00.
             return "<?xml version='1.0' encoding='UTF-8'?><cfdi:Comprobante xmlns:cfdi='http://www.sat.gob.mx/cfd/4' Version='4.0' Serie='A' Folio='1' Fecha='" + fecha.ToString("s") +
                 "' FormaPago='01' NoCertificado='1' SubTotal='1000.00' Moneda='MXN' Total='1060.00' TipoDeComprobante='I' Exportacion='01' MetodoPago='PUE' LugarExpedicion='01000'>" +
                 "<cfdi:Emisor Rfc='" + Empresa + "' Nombre='EMISOR' RegimenFiscal='601'/><cfdi:Receptor Rfc='PRO010101AA1' Nombre='CLIENTE' UsoCFDI='G03' RegimenFiscalReceptor='601' DomicilioFiscalReceptor='01000'/>" +
@@ -70,6 +90,12 @@
         /// leaves a single payroll complement; Total 4400 = 5000 − 600 discount.
         /// </summary>
         string Nomina(string uuid, string otraNomina = "")
+        {
+            return Nomina(uuid, fecha, otraNomina);
+        }
+
+        // La misma nómina en otro día: el parámetro oculta a propósito el campo fecha, también en las fechas de pago.
+        string Nomina(string uuid, DateTime fecha, string otraNomina = "")
         {
             return "<?xml version='1.0' encoding='UTF-8'?><cfdi:Comprobante xmlns:cfdi='http://www.sat.gob.mx/cfd/4' Version='4.0' Serie='N' Folio='5' Fecha='" + fecha.ToString("s") +
                 "' NoCertificado='1' SubTotal='5000.00' Descuento='600.00' Moneda='MXN' Total='4400.00' TipoDeComprobante='N' Exportacion='01' MetodoPago='PUE' LugarExpedicion='64000'>" +
@@ -120,7 +146,13 @@
             // Show rather than ShowDialog, so the test keeps control while it sets the filters and
             // clicks.
             visor.Show();
-            Control<DevExpress.XtraEditors.DateEdit>(visor, "dtPeriodo").EditValue = fecha;
+            return ConsultaPeriodo(visor, fecha);
+        }
+
+        // Consulta los emitidos del periodo en un visor ya abierto; puede repetirse con otro periodo.
+        VisorCFDI ConsultaPeriodo(VisorCFDI visor, DateTime periodo)
+        {
+            Control<DevExpress.XtraEditors.DateEdit>(visor, "dtPeriodo").EditValue = periodo;
             Control<DevExpress.XtraEditors.RadioGroup>(visor, "rgTipoComprobante").EditValue = 1;
             // Unchecked, so the query does not contact the SAT substitute.
             Control<CheckBox>(visor, "chkEstadoSAT").Checked = false;
@@ -133,6 +165,28 @@
             while ((Campo<System.ComponentModel.BackgroundWorker>(visor, "bgwConsulta").IsBusy || grid.DataSource == null) && DateTime.Now < limite)
                 Application.DoEvents();
             return visor;
+        }
+
+        // El grid debe tener exactamente esos comprobantes, sin importar el orden.
+        static void VerificaGrid(VisorCFDI visor, params string[] uuids)
+        {
+            GridView v = (GridView)Control<GridControl>(visor, "gComprobantes").MainView;
+            var enGrid = Enumerable.Range(0, v.DataRowCount).Select(i => ((string)v.GetRowCellValue(i, "UUID")).ToUpper());
+            // Sorted lists rather than sets, so a repeated row fails too.
+            Assert.Equal(uuids.OrderBy(u => u, StringComparer.Ordinal).ToArray(), enGrid.OrderBy(u => u, StringComparer.Ordinal).ToArray());
+        }
+
+        // Descarga los XML del periodo y regresa el contenido del único archivo que debe haber.
+        static string DescargaUnica(VisorCFDI visor, DateTime periodo)
+        {
+            Control<DevExpress.XtraEditors.DateEdit>(visor, "dtPeriodo").EditValue = periodo;
+            // One folder per month, so files of an earlier download are not counted.
+            string destino = Directory.CreateDirectory(Path.Combine(csGlobal.rutaDocs, "descarga", periodo.ToString("yyyy-MM"))).FullName;
+            // The private method is reached by reflection; exceptions it throws arrive wrapped in
+            // TargetInvocationException.
+            typeof(VisorCFDI).GetMethod("DescargaArchivos", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(visor, new object[] { destino });
+            // Single demands exactly one file, the month's only receipt.
+            return File.ReadAllText(Directory.GetFiles(destino).Single());
         }
 
         [Fact]
@@ -199,6 +253,53 @@
             visor.Close();
         }
 
+        // Entran el primer y el último día del mes; el día anterior y el siguiente quedan fuera.
+        [Fact]
+        public void ConsultaTraeElMesCompletoYNadaDeLosVecinos()
+        {
+            // Positions 1 and 2 fall inside the month; 0 and 3 are one day outside it.
+            DateTime[] dias = { Ultimo(-1), Primero(), Ultimo(), Primero(1) };
+            string[] ingresos = dias.Select(d => Guid.NewGuid().ToString().ToUpper()).ToArray();
+            string[] nominas = dias.Select(d => Guid.NewGuid().ToString().ToUpper()).ToArray();
+            Guarda(ingresos.Select((u, i) => Ingreso(u, dias[i])).Concat(nominas.Select((u, i) => Nomina(u, dias[i]))).ToArray());
+            string[] delMes = { ingresos[1], ingresos[2], nominas[1], nominas[2] };
+            VisorCFDI visor = Consulta();
+
+            VerificaGrid(visor, delMes);
+            // Each detail table must be cut at the same days as the grid.
+            for (int i = 0; i < dias.Length; i++)
+            {
+                int esperados = i == 1 || i == 2 ? 1 : 0;
+                Assert.Equal(esperados, Campo<DataTable>(visor, "dtIngresos").Select("UUID = '" + ingresos[i] + "'").Length);
+                Assert.Equal(esperados, Campo<DataTable>(visor, "dtNomina").Select("UUID = '" + nominas[i] + "'").Length);
+            }
+
+            // The day left in the date box does not matter, only its month.
+            ConsultaPeriodo(visor, Primero());
+            VerificaGrid(visor, delMes);
+            ConsultaPeriodo(visor, Ultimo());
+            VerificaGrid(visor, delMes);
+            visor.Close();
+        }
+
+        // Cambiar el periodo en el mismo visor reemplaza lo consultado, no lo acumula.
+        [Fact]
+        public void ConsultaDeOtroPeriodoReemplazaLaAnterior()
+        {
+            string anterior = Guid.NewGuid().ToString().ToUpper(), actual = Guid.NewGuid().ToString().ToUpper(), siguiente = Guid.NewGuid().ToString().ToUpper();
+            Guarda(Ingreso(anterior, Ultimo(-1)), Ingreso(actual), Ingreso(siguiente, Primero(1)));
+            VisorCFDI visor = Consulta();
+
+            VerificaGrid(visor, actual);
+            ConsultaPeriodo(visor, fecha.AddMonths(-1));
+            VerificaGrid(visor, anterior);
+            ConsultaPeriodo(visor, fecha.AddMonths(1));
+            VerificaGrid(visor, siguiente);
+            ConsultaPeriodo(visor, fecha);
+            VerificaGrid(visor, actual);
+            visor.Close();
+        }
+
         [Fact]
         public void ActualizaEstadoGuardaLaRespuestaDelSat()
         {
@@ -230,19 +331,20 @@
         public void DescargaXmlEscribeLosArchivosDelPeriodo()
         {
             string xml = Ingreso(Guid.NewGuid().ToString().ToUpper());
-            Guarda(xml);
-            // No query runs here; the download only needs the period set below.
+            // The neighbours lie one day outside the month, so a period cut wrongly would bring
+            // more than one file.
+            string anterior = Ingreso(Guid.NewGuid().ToString().ToUpper(), Ultimo(-1));
+            string siguiente = Ingreso(Guid.NewGuid().ToString().ToUpper(), Primero(1));
+            Guarda(anterior, xml, siguiente);
+            // No query runs here; the download only needs the period, set before each one.
             VisorCFDI visor = new VisorCFDI();
             visor.Show();
-            Control<DevExpress.XtraEditors.DateEdit>(visor, "dtPeriodo").EditValue = fecha;
-            string destino = Directory.CreateDirectory(Path.Combine(csGlobal.rutaDocs, "descarga")).FullName;
-            // The private method is reached by reflection; exceptions it throws arrive wrapped in
-            // TargetInvocationException.
-            typeof(VisorCFDI).GetMethod("DescargaArchivos", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(visor, new object[] { destino });
-
-            // Single demands exactly one file, the month's only receipt, and its content must
-            // match the stored XML unchanged.
-            Assert.Equal(xml, File.ReadAllText(Directory.GetFiles(destino).Single()));
+
+            // Each month gives only its own receipt, and its content must match the stored XML
+            // unchanged.
+            Assert.Equal(xml, DescargaUnica(visor, fecha));
+            Assert.Equal(anterior, DescargaUnica(visor, fecha.AddMonths(-1)));
+            Assert.Equal(siguiente, DescargaUnica(visor, fecha.AddMonths(1)));
             visor.Close();
         }
     }
